When a downloaded fragment holds more than one channel, the historical data parser attaches every data sample in that fragment to the last channel it read. The samples of all other channels end up filed under the wrong channel. A data table that happens to be read before the channel table gets an empty channel id.

Each sample should be linked to the channel element it actually sits under. The existing fallback should remain only for data that has no enclosing channel, and it should work whatever order the tables come in. Today multi-channel histories are silently merged into one channel.

The data-set pass reads each matching fragment into its own DataSet and walks `xmlDataSet.Tables` in the order the DataSet holds them. Two local strings carry state across that walk: `chID` and `time`. In the "h" case, every channel row overwrites `chID` with its "i" value. In the "d" case, every sample row gets `dtaRow.ch_Id = chID`. The comments already admit the result: with several channel rows, the following "d" rows all get the last channel's id. If no "h" table came first, ch_Id is the empty string.

The cause is structural. ReadXml turns all "h" elements of a fragment into one table and all "d" elements into another. Once that flattening has happened, "the rows that follow a channel" no longer means anything inside the loop. A single string cannot tell the samples of channel 1 from those of channel 2. The loop also leans on table order, which the DataSet fixes by the order it first meets each element type, not by anything this code controls.

The DataSet does keep the missing link, though, when the document nests its samples inside their channel. When a "d" element sits inside an "h" element, DataSet inference adds an `h_Id` column to both tables and a DataRelation between them. `DataRow.GetParentRow` then returns the exact "h" row a sample was read from, and that row's "i" column is the same value that becomes `cntRow.ch_Id`. So the correct channel id for each sample can be read directly, with no need to guess from position.

My plan is to look up, once per "d" table, a parent relation whose parent table is named "h". I then resolve the channel id per row through it. I'll put this in two small private static helpers at the end of the class. One finds the relation by walking `table.ParentRelations`. The other resolves the id for one row: it returns the parent's "i" value when there is a parent row that has a non-null "i" column, and otherwise it returns the fallback it was given. The fallback stays `chID`, so layouts where samples are siblings of the channel keep today's meaning exactly.

I considered rebuilding the link by hand from the text, for example by splitting each fragment on `<h>` and parsing pieces separately. That duplicates what ReadXml already does and breaks on attributes or whitespace. Another option is to keep a list of channel ids and hand them out by row index, but nothing in the data says how many samples belong to each channel. The inferred relation is the only place where the real nesting survives, so it is the right thing to use.

The second half of the problem is ordering. If the DataSet happens to list "d" before "h", the fallback `chID` is still empty when the samples are read. I'll iterate `xmlDataSet.Tables.Cast<DataTable>().OrderBy(t => t.TableName == "h" ? 0 : 1)` instead of the raw collection. System.Linq is already imported, so no new using is needed. OrderBy is stable, so every table other than "h" keeps its relative order. A DataSet holds at most one table per name here, so the rows added to `historicalData.ch` and `historicalData.hd` come out in the same order as before. Only the moment at which the "d" table is visited can move.

Example one: a fragment with two channels, `<h><i>1</i>…<d><s>10:00:00 01/02/2020</s>…</d><d>…</d></h><h><i>2</i>…<d>…</d><d>…</d></h>`. Today the "h" loop leaves `chID` as "2", and all four hd rows get ch_Id "2", so channel 1 appears to have no history. With the relation, the first two hd rows get "1" and the last two get "2". The two ch rows are unchanged.

Example two: a flat fragment where a single `<h><i>5</i>…</h>` is followed by sibling `<d>` elements under the root. No relation links "d" to "h", so `FindChannelRelation` returns null. Every row then gets the fallback "5", exactly as today. If that fragment's DataSet had listed "d" first, today's result would be ch_Id "" for every row. With the "h" tables visited first it becomes "5". That difference is intentional and is the one a caller can notice besides the multi-channel fix.

Edge cases. A parent row might exist while its "i" column does not, because the channel element had no id. A parent might also have a DBNull "i". In both cases I fall back to `chID`, which may itself be empty, and that matches what a channel without an id produces today. A "d" table could be nested under some other element, such as a location "l". In that case no parent relation is named "h", so the fallback applies. The typed schema's own relations are unaffected, because I only read relations of the transient per-fragment DataSet. The inferred `h_Id` column on the "d" table is ignored by the column switch, since it matches none of the cases.

The system-data pass also has a table called "d", but it reads a separate DataSet and builds only the controller row. Neither the ordering nor the relation lookup touches it. The `time` variable and the `s` timestamp conversion stay as they are. ParseExact still throws on malformed text, and hd rows still take their time from their own "s" column.

Several comments become false and have to be rewritten. The header says a local channel id carries the link to the "d" rows that follow. The declaration comment calls `chID` the only link. The "i" case comment implies the following rows all get the last id. The "d" case comment says rows depend on "h" having come first in the loop. Each of these will describe the parent lookup and the fallback instead.

Callers pass two strings and receive a schema. The browser and the HTTP communications path call the method the same way, so the public signature stays as it is and the new helpers are private. The only observable change is the ch_Id value on hd rows: per-channel for nested layouts, and non-empty where a "d" table used to be visited before its "h" table.

A test should feed one system fragment with an `sn` plus one data fragment holding two nested channels with two samples each. It should then assert the four hd rows carry "1", "1", "2", "2". A second case with sibling samples under one channel should assert every row carries that channel's id. A third case with no "h" element at all should assert ch_Id stays empty. Together these pin both the new behaviour and the preserved fallback.

@@ -4,8 +4,9 @@
  * first: the first fragment that looks like a complete device_state document with an sn element
  * supplies a single controller_history_cnd row. That row's c_i value then acts as a filter, so
  * only data-set fragments containing that text are parsed, and their "h" and "d" tables become ch
- * and hd rows. A local channel id carries the link from each "h" table to the "d" rows that follow
- * it, so the system pass must run before the data-set pass.
+ * and hd rows. Each hd row is linked to the channel it belongs to: when the "d" elements are
+ * nested inside their "h" element, the parent channel's id is used; otherwise the id of the last
+ * channel in the same fragment is used. The system pass must run before the data-set pass.
  */
 using System;
 using System.Linq;
@@ -132,12 +133,19 @@
                             xmlDataSet.ReadXml(sr);
                         }
 
-                        // Both are reset for each fragment; chID is the only link between a
-                        // fragment's "h" rows and its "d" rows.
+                        // Both are reset for each fragment. chID holds the id of the last channel
+                        // of the fragment and is only used for "d" rows that cannot be tied to a
+                        // parent "h" row.
                         string chID = String.Empty;
                         string time = String.Empty;
 
-                        foreach (DataTable table in xmlDataSet.Tables)
+                        // "h" tables are handled before every other table so that chID is already
+                        // set when the "d" rows are read, whatever order the tables were inferred
+                        // in. OrderBy is stable, so the remaining tables keep their order.
+                        var orderedTables = xmlDataSet.Tables.Cast<DataTable>()
+                            .OrderBy(t => t.TableName == "h" ? 0 : 1);
+
+                        foreach (DataTable table in orderedTables)
                         {
                             switch (table.TableName)
                             {
@@ -164,9 +172,9 @@
                                                 case "i":
                                                     cntRow.chi = row["i"].ToString();
                                                     cntRow.ch_Id = row["i"].ToString();
-                                                    // Each "h" row overwrites chID, so with several
-                                                    // channel rows the following "d" rows all get the
-                                                    // last channel's id.
+                                                    // Each "h" row overwrites chID, so it ends up
+                                                    // holding the last channel's id; that id only
+                                                    // serves "d" rows without a parent channel row.
                                                     chID = cntRow.ch_Id.ToString();
                                                     break;
                                                 case "t":
@@ -203,17 +211,20 @@
                                         cntTable.AddchRow(cntRow);
                                     }
                                     break;
-                                // These rows depend on chID having been set by the "h" case
-                                // earlier in this fragment's table loop; if no "h" table came
-                                // first, ch_Id is the empty string.
+                                // When the "d" elements are nested inside "h" elements, ReadXml
+                                // infers a relation between the two tables and each row is tied
+                                // to its own channel. Without such a relation every row falls back
+                                // to chID, which the "h" tables ordered first have already set;
+                                // if the fragment holds no "h" table, ch_Id is the empty string.
                                 case "d":
                                     HistoricalDataSchema.hdDataTable dtaTable = historicalData.hd;
+                                    DataRelation channelRelation = FindChannelRelation(table);
                                     foreach (DataRow row in table.Rows)
                                     {
                                         HistoricalDataSchema.hdRow dtaRow = dtaTable.NewhdRow();
-                                        // Every data row of the fragment shares this one channel
-                                        // id.
-                                        dtaRow.ch_Id = chID;
+                                        // The parent channel's id when there is one, otherwise the
+                                        // id of the fragment's last channel.
+                                        dtaRow.ch_Id = ResolveChannelId(row, channelRelation, chID);
                                         foreach (DataColumn col in table.Columns)
                                         {
                                             switch (col.ColumnName)
@@ -264,5 +275,45 @@
             // completeness.
             return historicalData;
         }
+
+        /// <summary>
+        /// Finds the relation the DataSet inferred between a fragment's "h" table and its "d" table,
+        /// which exists when the data elements are nested inside their channel element.
+        /// </summary>
+        /// <param name="dataTable">The "d" table of one fragment.</param>
+        /// <returns>The relation to the "h" table, or null when the data rows are not nested.</returns>
+        private static DataRelation FindChannelRelation(DataTable dataTable)
+        {
+            foreach (DataRelation relation in dataTable.ParentRelations)
+            {
+                if (relation.ParentTable.TableName == "h")
+                {
+                    return relation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the channel a data row belongs to.
+        /// </summary>
+        /// <param name="dataRow">A row of a fragment's "d" table.</param>
+        /// <param name="channelRelation">The relation to the "h" table, or null.</param>
+        /// <param name="fallbackId">The id used when the row has no parent channel with an id.</param>
+        /// <returns>The parent channel's "i" value, or the fallback id.</returns>
+        private static string ResolveChannelId(DataRow dataRow, DataRelation channelRelation, string fallbackId)
+        {
+            if (channelRelation != null)
+            {
+                DataRow channelRow = dataRow.GetParentRow(channelRelation);
+                if (channelRow != null
+                    && channelRow.Table.Columns.Contains("i")
+                    && !channelRow.IsNull("i"))
+                {
+                    return channelRow["i"].ToString();
+                }
+            }
+            return fallbackId;
+        }
     }
 }
